Remote settings are merged and cached without any sanity check. A config/global payload that nulls a section such as urls.timeouts, or sets the batch size or a timeout to zero, is applied and written to the cache. Every later run within the cache window then loads it too, which breaks submission and token refresh. Such settings should be refused, and the last good ones kept.

UpdateFromRemote deep-copies the current settings and lets JsonConvert.PopulateObject lay the remote JSON over them. It then stamps LastCachedAt, swaps the copy into _settings and writes the cache file. PopulateObject copies whatever the remote JSON says. A key with a null value therefore replaces a whole nested object with null, and a zero or negative number is taken as it is. Nothing between the populate and the swap checks the result. So a broken payload replaces working settings at once and also lands in the file. Initialize only checks the cache's age. A fresh but broken cache is therefore loaded wholesale on the next start as well.

Two payloads show the effect. With {"urls":{"limits":{"maxActivityRecordsPerBatch":0}}}, GetBatchSize returns 0 today. DataManager uses that value in Take for each batch, so it sends empty batches and never works through its backlog. With {"urls":{"timeouts":null}}, Urls.Timeouts becomes null. GetHttpClientTimeout and GetTokenConnectTimeout then throw NullReferenceException, both for the rest of the run and after any restart within the cache window. A zero HttpClientTimeoutSeconds probably fails as well, because DataManager passes it straight to HttpClient.Timeout, which likely rejects a zero span. After the change, both payloads are refused with a warning. _settings keeps its previous values, for example a batch size of 50 from the built-in settings, and the cache file is left untouched.

I want a single check that both entry points share. It asks whether every section the getters dereference is present: Features and Urls, and under Urls the Api, Web, Timeouts and Limits sections. It also asks whether the three numbers handed to callers as counts or durations are positive: MaxActivityRecordsPerBatch, HttpClientTimeoutSeconds and TokenConnectSeconds. UpdateFromRemote runs the check right after PopulateObject. On failure it logs and returns before LastCachedAt is stamped and before the swap, which fits its existing promise that a failure before the swap leaves _settings as it was. Initialize adds the same check to its freshness condition, so a bad cache is ignored and the built-in settings stay. I could instead repair broken fields by filling them back from CreateFallbackSettings. That would quietly mix remote and built-in values, though, and it would hide a bad server payload. Refusing the whole update is simpler, and the server can send it again.

I leave strings unchecked. An odd URL is not something the getters crash on here, and guessing at URL validity is out of scope. A null cached object still fails earlier, on cached.LastCachedAt, and lands in the catch as before. Well-formed partial updates behave as today, for example one that sets only the batch size to 7, so a test expecting 7 after such an update still passes.

Tests should cover a remote update that nulls urls.timeouts, one with a zero batch size, and one with a negative token timeout. After each, the getters should return their previous values. A written cache holding a zero batch size should be ignored by Initialize, so GetBatchSize returns 50.

@@ -41,7 +41,10 @@
                 // built-in 24 hours, a cache written 23 hours ago is used and one from 25 hours
                 // ago is not. A file containing null makes cached null, so the next access throws
                 // and the catch keeps the built-in settings.
-                if (age >= 0 && age < TimeSpan.FromHours(fallback.Urls.Limits.MaxConfigCacheHours).TotalMilliseconds)
+                // A fresh cache is still refused when a section is missing or the batch size or a
+                // timeout is not positive, since the getters would then throw or hand out zero.
+                if (age >= 0 && age < TimeSpan.FromHours(fallback.Urls.Limits.MaxConfigCacheHours).TotalMilliseconds
+                    && IsUsable(cached))
                 {
                     _settings = cached;
                     Log.Information("GlobalConfigService: using cached settings (version {Version})", cached.Version);
@@ -70,6 +73,13 @@
                 // urls.limits.maxActivityRecordsPerBatch keeps every other limit and URL. Key
                 // matching ignores case.
                 JsonConvert.PopulateObject(configGlobal.ToString(), updated);
+                // A null section or a non-positive batch size or timeout would break the getters
+                // and would be cached for the next start, so such a result is dropped here.
+                if (!IsUsable(updated))
+                {
+                    Log.Warning("GlobalConfigService: remote settings incomplete or out of range, keeping current ones");
+                    return;
+                }
                 updated.LastCachedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 _settings = updated;
                 // The cache is written after the swap. If the write throws, the new settings stay
@@ -107,6 +117,22 @@
         public static int GetBatchSize() => Settings.Urls.Limits.MaxActivityRecordsPerBatch;
         public static int GetHttpClientTimeout() => Settings.Urls.Timeouts.HttpClientTimeoutSeconds;
         public static int GetTokenConnectTimeout() => Settings.Urls.Timeouts.TokenConnectSeconds;
+
+        /// <summary>
+        /// True when every section the getters read is present and the batch size and the
+        /// timeouts they hand out are positive.
+        /// </summary>
+        private static bool IsUsable(GlobalSettings settings)
+        {
+            return settings?.Features != null
+                && settings.Urls?.Api != null
+                && settings.Urls.Web != null
+                && settings.Urls.Timeouts != null
+                && settings.Urls.Limits != null
+                && settings.Urls.Limits.MaxActivityRecordsPerBatch > 0
+                && settings.Urls.Timeouts.HttpClientTimeoutSeconds > 0
+                && settings.Urls.Timeouts.TokenConnectSeconds > 0;
+        }
 
         private static GlobalSettings CreateFallbackSettings()
         {
